When a known best height from a nearby target is used as the starting point, autofocus climbs the focus score for a limited number of steps. If the score is still rising when those steps run out, the last height reached is returned as the optimum, though the real peak lies further on. The target is then imaged out of focus, and nothing in the log says so. Such a search should go on to cover the whole configured range and settle on the peak with the fine step. Searches that already find a peak should behave as they do today.

The progressive search starts at the best Z of the nearest known target, clamped to the travel limits, and climbs the score upwards and then downwards. Each direction can end in three ways: the next Z falls outside the limits, the score fails to rise, or the loop reaches MaxSteps. The present code treats all three alike. It moves on to the other direction and then takes frames.Best.

The first two endings are sound. A score that fails to rise means the climb has passed a peak, and a travel limit means the hand can go no further. The third is different: when every step up to MaxSteps has scored higher than the one before, the climb has only shown that the peak lies further on. The best frame is then simply the last one reached, and it is logged just like a real peak.

An example makes this concrete. Suppose the start is 12, the climb's StepSize is 0.05, MaxSteps is 4, and the score falls off evenly on both sides of a peak at 12.62. Today the search captures 12, 12.05, 12.1, 12.15 and 12.2, all rising, then 11.95, which is lower. It settles on 12.2 after six frames, well short of the peak.

The bad result may also travel. The starting point is picked from bestZPositions, and callers probably put the returned heights back into that dictionary. If so, a height that stopped short becomes the start for the next neighbour. A plate with a steady tilt or a step between wells is where I would expect this to matter.

The simplest remedy would be to ignore MaxSteps and climb until the score drops. I don't want that, because MaxSteps is a configured bound on how far the fine climb goes, and a slow climb in small steps across a long distance is the costly way to get there. The service already has a search made for not knowing where the peak is, the one over the whole range, so falling back to it is the natural choice.

The whole-range search has its own step, and that may be coarser than the climb's. If I stopped after it, a widened search could end on a rougher grid than an ordinary progressive one. So after the whole range I climb once more from the best frame so far, with the progressive step. This second climb considers every frame in the collection, including those from the first climb, because it starts from frames.Best.

With the same example, and supposing the whole range runs from 10 to 14 in steps of 0.25, the new flow climbs to 12.2 and sees that it is still rising. It then covers the range, where 12.5 scores best because it is slightly closer to 12.62 than 12.75 is. The second climb takes 12.55 and 12.6, both higher, then 12.65, which is lower, and finally 12.45 below, also lower. The result is 12.6, the nearest point that this fine grid offers, after 25 frames.

Both climbs need the same code, so it moves into ClimbUpAndDown, which takes a start Z and its score and returns whether a direction ran out of steps while rising. It returns as soon as that happens. In the example this skips the single look at 11.95 before widening, which is no loss because the whole range covers that side anyway. If the upward climb finds its peak and the downward one then runs out of steps, the search widens too, since a second, unresolved peak may be the better one.

The flag needs care at the edges. It is reset at the start of every step and set only after a score has risen, so leaving through a travel limit gives false even when all earlier steps rose. Widening would be pointless there, because the range is cut to the same limits. A MaxSteps of zero also gives false, so that setting keeps returning the starting height as it does now. The comparison itself stays score <= previous, with its present handling of ties.

Once searches are combined, the same Z can come up twice. In the example, 12 is both the start of the climb and a point of the range. Capturing it again would cost a move and an exposure, and would add a second frame at the same height to what goes to SaveImages, where names may well be built from Z. So Capture returns the known score when a frame within 1e-9 of the requested Z already exists. The heights of a single range pass or a single climb are distinct, so today's searches never meet this case with any sensible step size.

The second climb can run out of steps as well, for instance when MaxSteps times the fine step is shorter than half the coarse step. I accept that and do not widen again: the whole range has been seen by then, and the result is the best frame of everything captured. Repeating the cycle would make the duration hard to predict. If the configured range lies wholly outside the travel limits, it adds no frames, and the second climb simply continues from the best frame of the first.

A caller notices two things in the widened case. The search takes longer and holds more frames in memory at once, because the frames of both climbs and the range live in one collection, and with SaveToDisk on, all of them are passed to the saving service. The log line then says "widened progressive" so that the longer run and the frame count can be understood. For other searches the label is chosen from extensive exactly as before. Cancellation is still checked at the top of Capture, so a widened search can be stopped between any two captures.

The service is registered as a singleton behind ICameraAutoFocusService, so I keep the constructor and the public method signature as they are and hold no search state in fields. Whether a search was widened lives in a local variable, and the limits and frames are passed to the helper as arguments. The decision between the two searches becomes a named local, progressive, which keeps the existing rule: without any known Z, the whole range is searched directly and there is no climb.

Tests should use a fake scoring function with a single peak and a hand that records its moves. The important ones are the example above ending at 12.6 with 12 visited only once, the same setup mirrored downwards, and a peak within reach giving exactly the moves of today. I would also pin down a climb that hits a travel limit while rising, which must not widen, a MaxSteps of zero, and cancellation during the whole-range part. A final case with a second climb that runs out of steps should show that the search ends after one widening.

@@ -2,9 +2,10 @@
  * Finds the hand Z where the target is sharpest. It turns the imager to the autofocus filters,
  * then moves the hand to a series of Z values at the X and Y of the given hand position. At each Z
  * it captures and scores a frame, and it returns that position with the Z of the best score.
- * Capture does the move, capture and scoring for every Z and adds each frame to one
+ * Capture does the move, capture and scoring for every new Z and adds each frame to one
  * FocusFramesCollection, which owns the frames until the method returns. Both searches keep Z
- * within the hand's imaging travel limits.
+ * within the hand's imaging travel limits. A progressive search that runs out of steps while the
+ * score still rises is widened: it covers the whole range, then climbs again from the best frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Captures frames of the target through the autofocus filters at several hand heights and keeps the sharpest.
     /// An extensive search goes through the whole search range; otherwise the search starts at the best height found
-    /// for the nearest target of the plate and climbs the focus score step by step, up and down.
+    /// for the nearest target of the plate and climbs the focus score step by step, up and down. When that climb ends
+    /// before it reaches a peak, the whole search range is searched as well.
     /// </summary>
     internal sealed class CameraAutoFocusService : ICameraAutoFocusService
     {
@@ -60,7 +62,16 @@
 
             // When no Z is known yet for any target, the whole range is searched, so NearestBestZ
             // is only reached with at least one entry to pick.
-            if (extensive || !bestZPositions.Any())
+            bool progressive = !extensive && bestZPositions.Any();
+            bool widened = false;
+            if (progressive)
+            {
+                double start = Math.Clamp(NearestBestZ(target, bestZPositions), lower, upper);
+                double startScore = Capture(frames, handPosition, start, counterCreator, cancellationToken);
+                widened = ClimbUpAndDown(frames, handPosition, start, startScore, lower, upper, counterCreator, cancellationToken);
+            }
+
+            if (!progressive || widened)
             {
                 var range = _parameters.SearchInRange;
                 // The range is cut to the travel limits, and the 1e-9 lets the last step reach
@@ -71,37 +82,18 @@
                     Capture(frames, handPosition, z, counterCreator, cancellationToken);
                 }
             }
-            else
+
+            if (widened)
             {
-                var search = _parameters.ProgressiveSearch;
-                double start = Math.Clamp(NearestBestZ(target, bestZPositions), lower, upper);
-                Capture(frames, handPosition, start, counterCreator, cancellationToken);
-                // The search climbs up first, then down from the same start, and each direction
-                // begins by comparing against the start frame, which is Frames[0]. Example: start
-                // 12, StepSize 0.05, a higher score at 12.05, lower at 12.1, lower at 11.95 gives
-                // four frames and best Z 12.05.
-                foreach (int direction in new[] { 1, -1 })
-                {
-                    double previous = frames.Frames[0].Focus;
-                    for (int step = 1; step <= search.MaxSteps; step++)
-                    {
-                        double z = start + direction * step * search.StepSize;
-                        if (z < lower || z > upper)
-                            break;
-
-                        double score = Capture(frames, handPosition, z, counterCreator, cancellationToken);
-                        // The frame that stops a direction stays in the collection and still takes
-                        // part in choosing the best.
-                        if (score <= previous)
-                            break;
-                        previous = score;
-                    }
-                }
+                // The steps of the whole range may be coarser than those of the climb, so the best
+                // frame so far is climbed from once more. The search is not widened a second time.
+                FocusFrame widest = frames.Best;
+                ClimbUpAndDown(frames, handPosition, widest.Z, widest.Focus, lower, upper, counterCreator, cancellationToken);
             }
 
             FocusFrame best = frames.Best;
             _logger.LogInfo($"Autofocus, target {target}: best Z={best.Z.ToPrecisionOfPositionDouble(3)} score={best.Focus} " +
-                            $"({frames.Frames.Count} frames, {(extensive ? "extensive" : "progressive")} search)");
+                            $"({frames.Frames.Count} frames, {(widened ? "widened progressive" : extensive ? "extensive" : "progressive")} search)");
             if (_parameters.SaveToDisk)
             {
                 _imageSavingService.SaveImages(target, best.Z, frames);
@@ -111,12 +103,58 @@
             return new Position3D { X = handPosition.X, Y = handPosition.Y, Z = best.Z };
         }
 
+        /// <summary>
+        /// Climbs the focus score from an already captured start. Returns true as soon as a direction has used all its
+        /// steps with the score still rising, which means that the peak lies beyond the reach of the climb.
+        /// </summary>
+        private bool ClimbUpAndDown(FocusFramesCollection frames, Position3D handPosition, double start, double startScore,
+            double lower, double upper, ITimeSubCounterCreator counterCreator, CancellationToken cancellationToken)
+        {
+            var search = _parameters.ProgressiveSearch;
+            // The search climbs up first, then down from the same start, and each direction begins
+            // by comparing against the start score. Example: start 12, StepSize 0.05, a higher score
+            // at 12.05, lower at 12.1, lower at 11.95 gives four frames and best Z 12.05.
+            foreach (int direction in new[] { 1, -1 })
+            {
+                double previous = startScore;
+                bool rising = false;
+                for (int step = 1; step <= search.MaxSteps; step++)
+                {
+                    // A travel limit ends a direction just as a peak does: nothing lies beyond it.
+                    rising = false;
+                    double z = start + direction * step * search.StepSize;
+                    if (z < lower || z > upper)
+                        break;
+
+                    double score = Capture(frames, handPosition, z, counterCreator, cancellationToken);
+                    // The frame that stops a direction stays in the collection and still takes
+                    // part in choosing the best.
+                    if (score <= previous)
+                        break;
+                    previous = score;
+                    rising = true;
+                }
+
+                if (rising)
+                    return true;
+            }
+
+            return false;
+        }
+
         private double Capture(FocusFramesCollection frames, Position3D handPosition, double z, ITimeSubCounterCreator counterCreator,
             CancellationToken cancellationToken)
         {
             // Cancellation is checked before each move, so a cancelled search stops between
             // captures with the hand at the last Z reached.
             cancellationToken.ThrowIfCancellationRequested();
+            // A widened search can come back to a Z it already has; that frame's score is used again.
+            foreach (var captured in frames.Frames)
+            {
+                if (Math.Abs(captured.Z - z) <= 1e-9)
+                    return captured.Focus;
+            }
+
             using var _ = counterCreator.StartSubCounterScope($"Autofocus capture at Z={z.ToPrecisionOfPositionDouble(3)}");
 
             _hardwareInfo.HandModule.MoveTo(new Coordinates(handPosition.X, handPosition.Y, z));
